Overlays can only be switched for all image views one kind at a time. Somebody who wants to look at just the nuclei and membranes, or at the bare image, has to make a separate call for each of the eleven kinds, and forgetting one leaves it on screen. We want to be able to switch any set of overlay kinds in one go, and to ask for exactly a given set with everything else hidden. Because absent overlays are skipped silently, callers should also be able to find out which kinds are present. The existing per-kind methods must keep working as they do now.

The present code has eleven small public methods, from ShowClassMaskForAll through ShowPhenotypesForAll, and each one passes a single renderer type and a bool to SetVisibilityOfRenderTypeForAll. That helper looks the type up with SharedSettings.FindOverlay and sets Visible on the result. Each call says something about one overlay and nothing about the others, so there is no way to say "these and no more".

The need shows as soon as somebody wants a particular picture instead of a particular toggle. Suppose the class mask, the legend and the nuclei are visible and the goal is nuclei plus membranes. ShowNucleiForAll(true) and ShowMembraneForAll(true) leave the class mask and the legend on. The caller has to know the other nine kinds and switch each of them off. If a twelfth kind arrives later, every such caller is quietly wrong until it is extended too.

The cause is that the list of overlay kinds exists only as method names. Nothing in these lines can be iterated, combined or complemented. So the first thing I want is a value that stands for a set of kinds, plus one place that ties each kind to its renderer type. A flags enum fits: EOverlayKinds has one bit for each existing method, None for the bare image and All for the union. The E prefix follows the nested SharedViewSettings.EImageScaling that ViewSettings already uses.

I considered looping over every overlay in the shared settings and hiding whatever is not asked for. That is shorter, but it would also touch renderers that have no switch here, and a caller could then hide something that none of these methods can bring back. Restricting the operation to the eleven known kinds keeps it reversible with the methods that exist. I also considered accepting renderer types from callers, but that exposes classes that the current public methods deliberately hide behind plain names, and a wrong type would simply be skipped.

The mapping goes into a static dictionary, s_overlayTypes, and the eleven methods go through it by calling ShowOverlaysForAll with their own kind. I could leave their typeof arguments alone, but then the link between, say, the signal mask and ExtractedSignalRenderer would be written twice and could drift apart. Some pairs are not obvious from their names: the class mask is drawn by ClassMapRenderer and training phenotypes by PhenotypeTrainingRenderer. One table is the right home for that. The signatures of the methods do not change, so existing callers still compile.

ShowOverlaysForAll switches the named kinds on or off and leaves the rest alone. ShowOnlyOverlaysForAll builds on it: it switches off All without the requested kinds, then switches on the requested ones. For Nuclei | Membrane the value is 2 | 8, which is 10. All is 2047, so the first step hides the set 2037 and the second shows 10. In the example above the class mask and the legend go off, the nuclei stay on and the membranes come on, from one call.

The order of those two steps is deliberate. Hiding everything first and then showing the requested set gives the same end state, but an overlay that is already visible and wanted would be switched off and on again. Setting Visible probably triggers some notification or redraw, although that still has to be checked, so I prefer never to pass through a state in which a wanted overlay is hidden. Working on the complement costs nothing and avoids the question.

Phenotypes need care. Today ShowPhenotypesForAll sets the overlay switch and then calls SharedSettings.SetPhenotypeVisibility(null), whether show is true or false, so that per-phenotype visibility follows the global setting. If a set operation left that out, switching phenotypes through the set would behave differently from the dedicated method. So the call moves into ShowOverlaysForAll and runs after the loop whenever Phenotypes is among the kinds. ShowPhenotypesForAll keeps its two effects in the same order.

In ShowOnlyOverlaysForAll the phenotype bit falls in exactly one of the two halves, so the reset happens once per call. The consequence is that asking for only the nuclei also resets individual phenotype choices, exactly as ShowPhenotypesForAll(false) does now. A caller would notice that, so it belongs in the doc comment. ShowOverlaysForAll without the phenotype bit does not touch them.

Missing overlays are the next edge case. The helper skips a type that FindOverlay does not return, and I keep that, because the per-kind methods depend on it. With a set it becomes harder to tell what really happened, though: a request for three kinds may affect only two. The RegisteredOverlayKinds property answers this by collecting every kind whose renderer FindOverlay returns. If only the nuclear and legend renderers are present it yields 2 | 512, which is 514. A menu can use it to decide which entries make sense before calling anything.

A flags enum also lets through values that mean nothing. The likeliest slip is ~EOverlayKinds.Legend, which sets every high bit as well as the other ten kinds. Ignoring unknown bits would hide a mistake, and it would be a poor fit with a class that throws for values it does not know. So I check the argument first and throw ArgumentOutOfRangeException if any bit lies outside All. The value 2048 is rejected before any overlay changes, and the doc comment tells callers to write All & ~Legend instead. The existing methods only pass defined single kinds, so they can never hit the exception.

None is legal in both operations but means different things. ShowOverlaysForAll(None, true) does nothing, because no entry matches and the phenotype step is skipped. ShowOnlyOverlaysForAll(None) hides all eleven kinds, which is the bare image. Both follow from the definitions without a special branch.

I leave stored data alone. The enum is only an argument type, the type of RegisteredOverlayKinds and the key type of the static table: no instance field holds it, so there is nothing new to save, and the visible state stays on the overlays themselves. I also do not add a way to read back which kinds are visible now. It would be handy for restoring a previous picture, but the need at hand is to set a picture, and a caller that wants to return to one can keep the set it asked for.

Tests should pin down three things. Each per-kind method should still switch its own renderer and no other, which guards the table, and every bit in All should have an entry there. ShowOnlyOverlaysForAll should be tried with None, with All and with a mixed set such as Nuclei | Membrane, starting from a state in which other overlays are visible and one kind is absent. Finally, an undefined bit should throw and leave every overlay as it was, and the phenotype reset should happen when the Phenotypes bit is switched in either direction.

@@ -21,6 +21,53 @@
   /// </summary>
   [MangoSerializationAttribute(SerializeAs = "ImageViewSettings")]
   public partial class ImageViewSettings : SettingsByType<ImageViewType, ImageViewTypeSettings>, IMangoSerializable {
+    /// <summary>
+    /// The kinds of overlay which can be switched for all image views.  Kinds combine with the
+    /// | operator, so one value can stand for any set of overlays.
+    /// </summary>
+    [Flags]
+    public enum EOverlayKinds {
+      /// <summary>No overlay at all, i.e. the bare image.</summary>
+      None = 0,
+
+      ClassMask = 1 << 0,
+      Nuclei = 1 << 1,
+      Cytoplasm = 1 << 2,
+      Membrane = 1 << 3,
+      TrainingRegions = 1 << 4,
+      ProcessRegions = 1 << 5,
+      SpectralRegions = 1 << 6,
+      SignalMask = 1 << 7,
+      TrainingPhenotypes = 1 << 8,
+      Legend = 1 << 9,
+      Phenotypes = 1 << 10,
+
+      /// <summary>
+      /// Every kind above.  Use All &amp; ~kind to leave a kind out; ~kind alone also sets
+      /// undefined bits and is rejected.
+      /// </summary>
+      All = ClassMask | Nuclei | Cytoplasm | Membrane
+        | TrainingRegions | ProcessRegions | SpectralRegions
+        | SignalMask | TrainingPhenotypes | Legend | Phenotypes
+    }
+
+    // The renderer which draws each kind of overlay.  Every single kind contained in
+    // EOverlayKinds.All needs an entry here, otherwise switching it has no effect.
+    private static readonly Dictionary<EOverlayKinds, Type> s_overlayTypes =
+      new Dictionary<EOverlayKinds, Type> {
+        { EOverlayKinds.ClassMask, typeof(ClassMapRenderer) },
+        { EOverlayKinds.Nuclei, typeof(NuclearRenderer) },
+        { EOverlayKinds.Cytoplasm, typeof(CytoplasmRenderer) },
+        { EOverlayKinds.Membrane, typeof(MembraneRenderer) },
+        { EOverlayKinds.TrainingRegions, typeof(TrainingRegionRenderer) },
+        { EOverlayKinds.ProcessRegions, typeof(ProcessRegionRenderer) },
+        { EOverlayKinds.SpectralRegions, typeof(SpectralRegionRenderer) },
+        { EOverlayKinds.SignalMask, typeof(ExtractedSignalRenderer) },
+        { EOverlayKinds.TrainingPhenotypes, typeof(PhenotypeTrainingRenderer) },
+        { EOverlayKinds.Legend, typeof(LegendRenderer) },
+        { EOverlayKinds.Phenotypes, typeof(PhenotypeRenderer) }
+      };
+
     private IConfigureImageViewSettings defaultRestorer;
 
     public ImageViewSettings(SharedViewSettings sharedSettings)
@@ -57,50 +104,110 @@
     }
 
     public void ShowClassMaskForAll(bool show) {
-      SetVisibilityOfRenderTypeForAll(typeof(ClassMapRenderer), show);
+      ShowOverlaysForAll(EOverlayKinds.ClassMask, show);
     }
 
     public void ShowNucleiForAll(bool show) {
-      SetVisibilityOfRenderTypeForAll(typeof(NuclearRenderer), show);
+      ShowOverlaysForAll(EOverlayKinds.Nuclei, show);
     }
 
     public void ShowCytoplasmForAll(bool show) {
-      SetVisibilityOfRenderTypeForAll(typeof(CytoplasmRenderer), show);
+      ShowOverlaysForAll(EOverlayKinds.Cytoplasm, show);
     }
 
     public void ShowMembraneForAll(bool show) {
-      SetVisibilityOfRenderTypeForAll(typeof(MembraneRenderer), show);
+      ShowOverlaysForAll(EOverlayKinds.Membrane, show);
     }
 
     public void ShowTrainingRegionsForAll(bool show) {
-      SetVisibilityOfRenderTypeForAll(typeof(TrainingRegionRenderer), show);
+      ShowOverlaysForAll(EOverlayKinds.TrainingRegions, show);
     }
 
     public void ShowProcessRegionsForAll(bool show) {
-      SetVisibilityOfRenderTypeForAll(typeof(ProcessRegionRenderer), show);
+      ShowOverlaysForAll(EOverlayKinds.ProcessRegions, show);
     }
 
     public void ShowSpectralRegionsForAll(bool show) {
-      SetVisibilityOfRenderTypeForAll(typeof(SpectralRegionRenderer), show);
+      ShowOverlaysForAll(EOverlayKinds.SpectralRegions, show);
     }
 
     public void ShowSignalMaskForAll(bool show) {
-      SetVisibilityOfRenderTypeForAll(typeof(ExtractedSignalRenderer), show);
+      ShowOverlaysForAll(EOverlayKinds.SignalMask, show);
     }
 
     public void ShowTrainingPhenotypesForAll(bool show) {
-      SetVisibilityOfRenderTypeForAll(typeof(PhenotypeTrainingRenderer), show);
+      ShowOverlaysForAll(EOverlayKinds.TrainingPhenotypes, show);
     }
 
     public void ShowLegendForAll(bool show) {
-      SetVisibilityOfRenderTypeForAll(typeof(LegendRenderer), show);
+      ShowOverlaysForAll(EOverlayKinds.Legend, show);
     }
 
     public void ShowPhenotypesForAll(bool show) {
-      SetVisibilityOfRenderTypeForAll(typeof(PhenotypeRenderer), show);
-      // A null argument is passed after the overlay switch so that per-phenotype visibility
-      // follows the global setting.
-      SharedSettings.SetPhenotypeVisibility(null);
+      ShowOverlaysForAll(EOverlayKinds.Phenotypes, show);
+    }
+
+    /// <summary>
+    /// Switches every overlay of the given kinds on or off, and leaves the other kinds as they
+    /// are.  Switching the phenotypes either way also resets the per-phenotype visibility.
+    /// </summary>
+    /// <param name="kinds">The kinds to switch; None switches nothing.</param>
+    /// <param name="show">The visibility to set.</param>
+    public void ShowOverlaysForAll(EOverlayKinds kinds, bool show) {
+      CheckOverlayKinds(kinds);
+
+      foreach ( KeyValuePair<EOverlayKinds, Type> entry in s_overlayTypes )
+        if ( ( kinds & entry.Key ) != EOverlayKinds.None )
+          SetVisibilityOfRenderTypeForAll(entry.Value, show);
+
+      if ( ( kinds & EOverlayKinds.Phenotypes ) != EOverlayKinds.None ) {
+        // A null argument is passed after the overlay switch so that per-phenotype visibility
+        // follows the global setting.
+        SharedSettings.SetPhenotypeVisibility(null);
+      }
+    }
+
+    /// <summary>
+    /// Shows exactly the given kinds of overlay and hides all other kinds.  The phenotypes are
+    /// always switched one way or the other, so the per-phenotype visibility is always reset.
+    /// </summary>
+    /// <param name="kinds">The kinds to show; None leaves the bare image.</param>
+    public void ShowOnlyOverlaysForAll(EOverlayKinds kinds) {
+      // Checked before the complement is taken, which would mask out undefined bits.
+      CheckOverlayKinds(kinds);
+
+      // Only the unwanted kinds are hidden, so an overlay which is already visible and stays
+      // wanted is never switched off in between.
+      ShowOverlaysForAll(EOverlayKinds.All & ~kinds, false);
+      ShowOverlaysForAll(kinds, true);
+    }
+
+    /// <summary>
+    /// The kinds whose overlay is present in the shared settings, visible or not.  Switching
+    /// any other kind has no effect.
+    /// </summary>
+    public EOverlayKinds RegisteredOverlayKinds {
+      get {
+        EOverlayKinds registered = EOverlayKinds.None;
+        foreach ( KeyValuePair<EOverlayKinds, Type> entry in s_overlayTypes )
+          if ( SharedSettings.FindOverlay(entry.Value) != null )
+            registered |= entry.Key;
+
+        return registered;
+      }
+    }
+
+    /// <summary>
+    /// Throws an ArgumentOutOfRangeException if the value contains bits which do not stand for
+    /// any kind of overlay.
+    /// </summary>
+    /// <param name="kinds">The value to check.</param>
+    private static void CheckOverlayKinds(EOverlayKinds kinds) {
+      EOverlayKinds undefined = kinds & ~EOverlayKinds.All;
+      if ( undefined != EOverlayKinds.None ) {
+        throw new ArgumentOutOfRangeException("kinds",
+          string.Format("Overlay kinds {0} not supported", undefined));
+      }
     }
 
     public void SetLegendLengthForAll(int textLength) {
@@ -118,7 +225,7 @@
     /// <param name="visible">The visibility to set.</param>
     private void SetVisibilityOfRenderTypeForAll(Type overlayRendererType, bool visible) {
       // Overlays not present in the shared settings are skipped without error, so a type that was
-      // never added stays absent.
+      // never added stays absent.  RegisteredOverlayKinds tells callers which kinds are present.
       if ( SharedSettings.FindOverlay(overlayRendererType) != null ) {
         SharedSettings.FindOverlay(overlayRendererType).Visible = visible;
       }
